A data item whose name contains a slash, such as "km/h", can be indexed but never looked up by path. Asking for exactly that name reports that no such item exists, because the request is rewritten to dots while the stored key keeps its slash. The same happens to an item whose key starts with a dot or slash. Template hosts then treat a perfectly valid item as missing.

Such items should resolve by path. Every path that resolves today must still give the same item, and the keys exposed through Items must stay as they are.

The fault is an asymmetry between storing and finding. The walk stores each item in dmItems under root + fullPath exactly as the names spell it. TryResolve does not look up the path it is given: it first turns every slash into a dot and strips leading dots, then asks dmItems for the result. Any key that holds a slash, or starts with a separator, can therefore never equal what is being searched for.

Take an item named "km/h" at the top level. Its key is "km/h". A request for "km/h" becomes "km.h", dmItems has no such key, and the method returns false. Writing it as "/km/h" or "km.h" ends up at the same string, so no spelling of the path reaches the item. By contrast "/Car/Speed" becomes "Car.Speed", which is the key of Speed under Car, and that works as intended.

The obvious repair is to normalize the key when it is stored, but dmItems is also what Items hands out. The remote session code enumerates Items, and the template host helper passes the default model's Items on. Changing "km/h" to "km.h" there would rename the item for anyone who reads the keys, and could make two distinct items collapse into one entry. The keys have to stay as they are.

Another tempting route is to try the raw path before rewriting it. That finds "km/h" when asked for "km/h", but not "/km/h", and not an item "km/h" under Car when the request is "/Car/km/h", since its key is "Car.km/h". It would also change an existing answer: with both an item h under km and an item named "km/h", the request "km/h" gives the first one today and would start giving the second.

So I keep dmItems as the first place to look and add a small second dictionary for the keys that are not already in normalized form. One NormalizePath method serves both sides, so the walk and the lookup cannot drift apart again. During the walk, a key that differs from its normalized form is also entered under that form. In TryResolve, only a miss in dmItems goes on to the second dictionary. With that, "km/h", "/km/h" and "km.h" all reach the item stored as "km/h", and "/Car/km/h" normalizes to "Car.km.h" and reaches the one stored as "Car.km/h". "/Car/Speed" is still answered by dmItems alone. The dictionary is created only when needed, so an ordinary model pays one path normalization and one string comparison per item and no extra storage.

Ambiguity remains possible, because slash and dot mean the same thing in a request. If a model has both "km.h" and "km/h", the dotted key wins, which is what happens now. If two keys that both need normalizing end up equal, for instance "a.b/c" and "a/b.c", the later one in the walk wins, the same rule dmItems already applies to repeated paths. An item that repeats an earlier key also replaces it in both dictionaries, so the second never holds on to an item that Items has dropped under that same key.

The early returns above the lookup stay, and dataItem is still null when neither dictionary has the path. The second dictionary can only be filled after dmItems exists, so the existing null check covers both. The file's opening comment promises a single lookup, which stops being exact, so it needs new wording. The template host helper also takes longer paths apart before it gets here; whether a slash inside an item name survives that step still has to be checked there.

A test should build a model with an item "km/h" at the top level and another under Car, and resolve both with and without a leading slash. It should pin that Items still lists "km/h" and "Car.km/h" unchanged, that "/Car/Speed" resolves as before, that the dotted item wins when both spellings exist, and that an unknown path such as "km/x" returns false with a null item.

@@ -1,6 +1,8 @@
 /*
  * Flattens a data model's tree of data items into one dictionary keyed by dotted path, so a
- * template host can resolve an item path with a single lookup. The constructor walks the tree
+ * template host can resolve an item path without walking the tree. Items whose key is not in the
+ * form that TryResolve searches for are found through a second dictionary, which is asked only
+ * when the first one has no match. The constructor walks the tree
  * once. When a data model name is given, the walk also stamps each item's DataItemTag with its
  * full path, model name and host path, and registers the item's channel with the scene's
  * SceneModelHelper. DataItemTag then builds the item's address from those three values and caches
@@ -23,6 +25,13 @@
 		Dictionary<string, DataItem> dmItems;
 		public IDictionary<string, DataItem> Items { get { return dmItems; } }
 
+		/// <summary>
+		/// Holds only the items whose key in dmItems differs from its normalized form, because a
+		/// name contains a slash or the key starts with a separator. Keyed by the normalized form;
+		/// stays null when there is no such item.
+		/// </summary>
+		Dictionary<string, DataItem> dmItemsByNormalizedPath;
+
 		TemplateHostHelper hostHelper;
 		public TemplateHostHelper HostHelper { get { return hostHelper; } }
 
@@ -56,6 +65,16 @@
 					dmItems = new Dictionary<string, DataItem>();
 				// An item whose path repeats an earlier one replaces it.
 				dmItems[dmTreeNodeTagDiFullPath] = di;
+
+				// TryResolve searches for normalized paths, so a key such as "km/h" would never be
+				// found in dmItems. Items keeps the key as it is; the lookup gets its own entry.
+				string normalizedPath = NormalizePath(dmTreeNodeTagDiFullPath);
+				if (normalizedPath != dmTreeNodeTagDiFullPath)
+				{
+					if (dmItemsByNormalizedPath == null)
+						dmItemsByNormalizedPath = new Dictionary<string, DataItem>();
+					dmItemsByNormalizedPath[normalizedPath] = di;
+				}
 
 				DataItemTag dit = null;
 				// Without a model name, items are only indexed; their tags and channels are left
@@ -89,10 +108,23 @@
 			if (String.IsNullOrWhiteSpace(path))
 				return false;
 
-			// Accepts slash or dot separators and leading separators, so "/Car/Speed" becomes
-			// "Car.Speed".
-			path = path.Replace('/', '.').TrimStart('.');
-			return dmItems.TryGetValue(path, out dataItem);
+			// A key that is already normalized wins, so "km/h" means item h under km if there is
+			// one, and the item named "km/h" otherwise.
+			path = NormalizePath(path);
+			if (dmItems.TryGetValue(path, out dataItem))
+				return true;
+
+			return dmItemsByNormalizedPath != null
+				&& dmItemsByNormalizedPath.TryGetValue(path, out dataItem);
+		}
+
+		/// <summary>
+		/// Accepts slash or dot separators and leading separators, so "/Car/Speed" becomes
+		/// "Car.Speed". Used for stored keys and requested paths alike, so that both sides match.
+		/// </summary>
+		static string NormalizePath(string path)
+		{
+			return path.Replace('/', '.').TrimStart('.');
 		}
 
 		public bool TryResolve(ChannelTreeNode treeNode, out DataItemTag dit)
